The proxy raises twelve completion events for the scan buffer, inventory lookup and save/report calls, but the only way to detach handlers is one `-=` per handler per event. If a screen subscribes the same handler twice, or is closed without unsubscribing, its handlers keep firing on a long-lived proxy and keep that screen alive. Callers need a single call that drops every subscription of one group: the scan buffer group, the inventory lookup group or the save/report group. They also need one call that drops all twelve at once. Subscribing and unsubscribing should keep working exactly as today.

Each event in this partial class is a custom event whose `add` accessor appends to a delegate field named after the event with an `Event` suffix, and whose `remove` accessor subtracts from it. The comments on the first event spell out the consequences. Subscribing one handler twice makes it run twice. A `-=` removes only the last matching subscription. Removing a handler that was never added does nothing and throws nothing. None of that is wrong, but it leaves a caller with no way to start clean.

Here is how the trouble shows up. A screen wires a handler to `Get_ICInventoryByMaterIDCompleted`, maybe twice because its load code runs again. It then needs two matching `-=` calls before the handler stops running. If it forgets one, the next completion still calls into it. The delegate also keeps a reference to its target, so the screen cannot be collected while the proxy lives. The business layer creates a `WebService1` and keeps it, so the proxy can easily outlive a screen.

What I want is a reset per group. The events fall into three runs of four. First come the scan buffer temp-bill calls: `GetKf_PonderationBillMain_Temp_OffLine`, `_FIFO`, `_Check` and `_CheckStcok`. Next come the inventory and barcode lookups: `Get_ICInventoryByBarCodeList`, `Get_ICInventoryByMaterID`, `GetCusAndBarCodeList` and `GetBarCode_Temp`. Last come the save and report calls: `set_UpDatePonderationBillMain_Temp_HRelationInterID`, `set_SaveICMOReportBill_Add`, `GetSc_ICMOReportBill_HICMOInterID_chanliang` and `set_SaveQualityReportBill`. I will add a method after each run that sets that run's four delegate fields to null. A fourth method calls all three, for a screen that uses the whole set. Grouping this way matches how a screen probably uses the proxy: a weighing screen touches the buffer calls, and a report screen touches the save calls. Clearing one group will not disturb another screen that listens to a different group on the same proxy.

I could instead make `add` refuse a handler that is already in the invocation list. That would change behaviour callers may rely on, and the comment there documents the current behaviour as the contract. It would also do nothing for the screen that forgets to unsubscribe. Another option is a single method that nulls every event field of the class, but the fields for other events live in other partial files. This file only owns these twelve, so the reset stays scoped to what it declares.

Setting the backing field to null is the same thing `-=` does when the last handler goes away. The completion path probably checks the field for null before invoking it, as it must already do for an event nobody subscribed to. So clearing while an asynchronous call is in flight should only mean that completion is silently dropped. That still has to be checked in the completion helpers. Like the accessors, the new methods take no lock, and the summary comment already says the accessors add no locking. Nothing changes for `+=` and `-=`: handlers added after a clear are appended to an empty list and run once each.

Take an example. A handler H is subscribed twice to `Get_ICInventoryByMaterIDCompleted`. Today a single `-=` H leaves one copy, so the next completion runs H once. After calling the inventory group's clear method, the field is null and the next completion runs nothing. If H is then subscribed once more, it runs exactly once. A second example: the buffer group is cleared while H2 is subscribed to `set_SaveQualityReportBillCompleted`. H2 still runs, because that event belongs to the report group.

The summary comment on the first event describes the forwarding pattern for every event below. I will extend it to say that the clear methods reset these fields to null per group, so the documented contract covers both ways the fields change.

A test should cover several cases. Subscribe a handler twice to one event in each group, call that group's clear method, and raise the completion; the handler count should be zero. Handlers on the other two groups should still fire. After the combined clear, none of the twelve fires. Subscribing after a clear gives exactly one invocation per `+=`. Calling a clear method on a proxy with no subscribers does nothing and throws nothing.

@@ -7,7 +7,8 @@
         /// <summary>
         /// Each event forwards to the delegate field of the same name ending in "Event". The
         /// accessors add no locking or filtering of their own, and the same pattern holds for every
-        /// event below.
+        /// event below. The Clear...CompletedHandlers methods reset those fields to null, dropping
+        /// every subscription of one group at once, with no locking either.
         /// </summary>
         public event GetKf_PonderationBillMain_Temp_OffLineCompletedEventHandler GetKf_PonderationBillMain_Temp_OffLineCompleted
         {
@@ -37,6 +38,18 @@
             remove { GetKf_PonderationBillMain_Temp_CheckStcokCompletedEvent -= value; }
         }
 
+        /// <summary>
+        /// Drops every handler subscribed to the four scan buffer events above
+        /// (OffLine, FIFO, Check and CheckStcok), however many times each was added.
+        /// </summary>
+        public void ClearScanBufferCompletedHandlers()
+        {
+            GetKf_PonderationBillMain_Temp_OffLineCompletedEvent = null;
+            GetKf_PonderationBillMain_Temp_FIFOCompletedEvent = null;
+            GetKf_PonderationBillMain_Temp_CheckCompletedEvent = null;
+            GetKf_PonderationBillMain_Temp_CheckStcokCompletedEvent = null;
+        }
+
         public event Get_ICInventoryByBarCodeListCompletedEventHandler Get_ICInventoryByBarCodeListCompleted
         {
             add { Get_ICInventoryByBarCodeListCompletedEvent += value; }
@@ -59,6 +72,18 @@
         {
             add { GetBarCode_TempCompletedEvent += value; }
             remove { GetBarCode_TempCompletedEvent -= value; }
+        }
+
+        /// <summary>
+        /// Drops every handler subscribed to the four inventory and barcode lookup events above,
+        /// however many times each was added.
+        /// </summary>
+        public void ClearInventoryLookupCompletedHandlers()
+        {
+            Get_ICInventoryByBarCodeListCompletedEvent = null;
+            Get_ICInventoryByMaterIDCompletedEvent = null;
+            GetCusAndBarCodeListCompletedEvent = null;
+            GetBarCode_TempCompletedEvent = null;
         }
 
         public event set_UpDatePonderationBillMain_Temp_HRelationInterIDCompletedEventHandler set_UpDatePonderationBillMain_Temp_HRelationInterIDCompleted
@@ -85,6 +110,28 @@
             remove { set_SaveQualityReportBillCompletedEvent -= value; }
         }
 
+        /// <summary>
+        /// Drops every handler subscribed to the four save and report events above,
+        /// however many times each was added.
+        /// </summary>
+        public void ClearSaveAndReportCompletedHandlers()
+        {
+            set_UpDatePonderationBillMain_Temp_HRelationInterIDCompletedEvent = null;
+            set_SaveICMOReportBill_AddCompletedEvent = null;
+            GetSc_ICMOReportBill_HICMOInterID_chanliangCompletedEvent = null;
+            set_SaveQualityReportBillCompletedEvent = null;
+        }
+
+        /// <summary>
+        /// Drops every handler subscribed to any of the twelve events in this file.
+        /// </summary>
+        public void ClearScanBufferInventoryAndReportsCompletedHandlers()
+        {
+            ClearScanBufferCompletedHandlers();
+            ClearInventoryLookupCompletedHandlers();
+            ClearSaveAndReportCompletedHandlers();
+        }
+
 
 
 
